The thread-pool minimum is fixed at 100 worker and 100 I/O threads in code. Operators cannot tune it per deployment without rebuilding. A gateway running many device families on a large host may need a higher floor to absorb connection bursts, and a small host may want a lower one. The minimums should be settable through the same configuration sources the gateway already reads: environment variables, command line and appsettings.json, using the keys ThreadPoolMinWorkerThreads and ThreadPoolMinIoThreads. When neither is set, today's 100/100 behaviour must stay exactly as it is.

Right now the first statement of `Main` is `ThreadPool.SetMinThreads(100, 100)`. The comment above it explains why a high floor matters: the pool grows slowly on demand, and a burst of device traffic can starve it. The number itself is a literal, though, and it runs before any configuration exists. So a deployment that needs 300 worker threads, or wants fewer on a tiny box, has no way to say so. Every other per-deployment knob in `Main` goes through `serviceConfig`. The pool floor is the odd one out.

The configuration is only available once the `ConfigureAppConfiguration` callback has built `serviceConfig`. That callback already does one-time startup work that depends on settings: it assigns the static `Config` of both contexts and calls `configureLokiLogging`. Applying the pool minimums there, right after the Loki setup, fits the existing pattern. It also runs before `ConfigureServices` and before any hosted service starts, so the tuned floor is in place before traffic arrives.

I do not want to drop the early call. The reason it sits at the very top is that nothing should run on the default runtime floor. So I keep it, but switch it to a named `DefaultMinThreads` constant (100). A new `configureThreadPool` helper then overrides it once the settings are known. When both keys are absent, the helper calls `SetMinThreads(100, 100)` a second time, which is harmless. The effective result is identical to today.

The helper reads `ThreadPoolMinWorkerThreads` and `ThreadPoolMinIoThreads` with `GetValue<int>`, defaulting each to `DefaultMinThreads`. The two keys are independent, because the I/O completion side and the worker side saturate for different reasons. A zero or negative value falls back to the default rather than being passed on, because a floor of zero would quietly undo the whole point of the comment in `Main`. `ThreadPool.SetMinThreads` returns false and changes nothing when a value exceeds the pool maximum. In that case the default applied at the top of `Main` simply stays. I do not need a retry, and a comment says so. A non-numeric value makes `GetValue<int>` throw during startup. That is probably the same way a malformed flag read with `GetValue<bool>` already fails, and failing loudly on a typo in a tuning key seems right.

Two examples. With no keys set, the present code sets 100/100 and the new code sets 100/100 twice, so the result is the same. With `ThreadPoolMinWorkerThreads=400` on the command line and no I/O key, the present code ignores it and stays at 100/100. The new code ends at 400 worker and 100 I/O threads. With `ThreadPoolMinIoThreads=0`, the new code falls back to 100 for I/O instead of passing 0.

Precedence follows the sources as they are already registered. appsettings.json overrides the command line, which overrides environment variables, so the keys behave like every other setting. Like the Loki setup, the pool tuning runs once. `appsettings.json` is loaded with reload-on-change, but a later edit does not retune the pool. I note that beside the call so nobody assumes otherwise.

Outside the method itself, the file header needs a touch. It lists where the configuration goes: the two contexts and logging. That list becomes incomplete once the pool minimums also come from it. The comment in `Main` also needs a line saying the early value is only a default that the configuration step may replace. No other registrations, flags or defaults change.

A test should pin down a few cases. With no keys, `ThreadPool.GetMinThreads` reports 100/100. Each key moves only its own half. A non-positive value yields 100. A value above the pool maximum leaves the previous minimum untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts the gateway as a generic host. It raises the thread-pool minimums, sets an Npgsql
  * compatibility switch, and builds configuration from environment variables, command-line
- * arguments and an optional appsettings.json. That configuration goes to the two database contexts
- * and to the logging setup. The same configuration then drives service registration: shared
+ * arguments and an optional appsettings.json. That configuration goes to the two database contexts,
+ * to the logging setup and to the thread-pool minimums, which it can raise or lower. The same
+ * configuration then drives service registration: shared
  * repositories and helpers are singletons, a few services are transient, and each device family's
  * hosted services are added only when their flags are set. RunConsoleAsync starts every registered
  * hosted service and runs until the console host is told to stop.
@@ -23,6 +24,10 @@
 
 class Program
 {
+    // Used when ThreadPoolMinWorkerThreads or ThreadPoolMinIoThreads is missing or not positive,
+    // and kept when the runtime rejects the configured pair.
+    private const int DefaultMinThreads = 100;
+
     public static async Task Main(string[] args)
     {
         // Scale the thread pool's starting minimum. The pool grows by only
@@ -31,7 +36,9 @@
         // devices. The gateway is async-only -- zero
         // sync-over-async (.Result/.Wait/.GetResult) -- so a high minimum is
         // both safe and necessary: it lets the pool absorb a burst immediately.
-        ThreadPool.SetMinThreads(100, 100);
+        // This default applies from the first instruction; the configuration
+        // step below may replace it once the settings are known.
+        ThreadPool.SetMinThreads(DefaultMinThreads, DefaultMinThreads);
 
         // The lambdas below capture this local. HostBuilder runs the app-configuration callback
         // before ConfigureServices, so it is already set when the registrations and the
@@ -65,6 +72,9 @@
                 // Runs once at startup. A later reload of appsettings.json does not redo the Loki
                 // setup.
                 configureLokiLogging(serviceConfig);
+
+                // Also once at startup: a later edit to appsettings.json does not retune the pool.
+                configureThreadPool(serviceConfig);
             })
             .ConfigureServices((hostContext, services) =>
             {
@@ -275,4 +285,22 @@
         // layouts can read it.
         NLog.GlobalDiagnosticsContext.Set("LokiUrl", lokiUrl);
     }
+
+    /// <summary>
+    /// Applies the thread-pool minimums from ThreadPoolMinWorkerThreads and ThreadPoolMinIoThreads.
+    /// A missing or non-positive value falls back to DefaultMinThreads.
+    /// </summary>
+    private static void configureThreadPool(IConfiguration config)
+    {
+        var workerThreads = config.GetValue<int>("ThreadPoolMinWorkerThreads", DefaultMinThreads);
+        var ioThreads = config.GetValue<int>("ThreadPoolMinIoThreads", DefaultMinThreads);
+        if (workerThreads <= 0)
+            workerThreads = DefaultMinThreads;
+        if (ioThreads <= 0)
+            ioThreads = DefaultMinThreads;
+
+        // SetMinThreads changes nothing and returns false when a value exceeds the pool maximum,
+        // so the default set at the top of Main stays in place.
+        ThreadPool.SetMinThreads(workerThreads, ioThreads);
+    }
 }
